Section buttons can only move forward, from Lock to NoSolved to Solved. There is no way to lock a section again, for example after progress is reset. Setting Mode back to "Lock" by hand leaves the button clickable, and a later unlock then registers the click handler a second time. Also, a section that goes straight from locked to solved gets the solved picture but never becomes clickable. Section buttons should support an animated relock that really disables them. Every transition out of Lock should leave exactly one working click handler.

Today the button's interactivity is tied to one transition only. ExcuteNoSolved checks whether Mode is "Lock". Only then does it enable the Button component and add OnButtonClick to onClick, after which it sets Mode to "NoSolved" and fades in the matching picture. ExcuteSolved sets Mode to "Solved" and shows the picture, but it never touches the Button. Nothing ever takes the listener away again or disables the Button.

That leaves two gaps. The first is that there is no relock. The only way to get a button back to "Lock" is to assign Mode directly, the way the chapter setup code does when it first builds the buttons. Doing that on an unlocked button changes only the string. The Button stays enabled, the listener stays attached, and the picture keeps showing the old state. A "locked" section would still open its level list when tapped. The second gap is that ExcuteSolved assumes the button passed through NoSolved first. The chapter grid currently calls ExcuteSolved on the section just finished and ExcuteNoSolved on the next one, so in normal play the solved button was already unlocked. But a button that goes from "Lock" directly to "Solved" shows the solved picture and still cannot be clicked.

To make relocking safe, the wiring of the click has to be undoable and idempotent. I want one private helper, SetClickable(bool), that owns both the Button's enabled flag and the OnButtonClick listener. It always calls RemoveListener(OnButtonClick) first and adds the listener back only when clickable is true. Removing a listener that is not there is harmless in Unity's event. Because OnButtonClick is the same instance method every time, the delegates compare equal, so the removal really finds the earlier registration. With that in place, no path through the mode changes can stack two listeners.

The new public transition, ExcuteLock, mirrors the other two. It takes the same (State state, float duration) pair, so a caller that already drives ExcuteSolved and ExcuteNoSolved can drive it the same way. If Mode is anything but "Lock", it calls SetClickable(false). Then it sets Mode to "Lock" and calls ShowSectionImage(Mode, duration), so the picture named "Lock" fades in like the others. On a button that is already locked, it leaves the Button alone and only replays the picture, just as ExcuteSolved replays its picture when called twice.

ExcuteNoSolved keeps its exact guard and its comment, but it calls SetClickable(true) instead of doing the two GetComponent<Button>() lines inline. ExcuteSolved gets the same guard: if the button was still in "Lock", it becomes clickable before Mode turns to "Solved". A button already in "NoSolved" passes straight through, so the chapter grid's current calls behave exactly as before.

I considered simply letting every transition call SetClickable unconditionally. Thanks to the RemoveListener step that would be safe too. But it would also flip button.enabled on buttons whose enabled state nobody has asked to change, and it would hide the intent. Keeping the "Lock" checks makes each method say plainly which transitions change interactivity. It also keeps the behaviour of existing calls unchanged.

Another option is to make the Mode property itself wire the button whenever it is set. Mode is a public field that the chapter setup assigns directly, right after construction. Turning it into a property with side effects would change what that assignment does on a freshly built button. It would also blur the line between setting initial data and playing an animated transition. So I leave the field as it is and put the behaviour in the transition methods.

Here is an example under the present lines. A button is unlocked with ExcuteNoSolved(State.solved, 3f), so it has one listener. Then Mode = "Lock" is assigned, and ExcuteNoSolved(State.solved, 3f) runs again. The guard passes a second time and adds a second listener. One tap then plays "btn_click" twice, writes GameData twice and schedules two delayCall hides of the chapter list. Under the new lines, relocking goes through ExcuteLock, which removes the listener and disables the Button. The later ExcuteNoSolved re-adds exactly one listener, so one tap runs OnButtonClick once.

A second example: a fresh button in "Lock" receives ExcuteSolved(State.solved, 3f). Today Mode becomes "Solved" and the "Solved" picture fades from alpha 0 to its original alpha over 3 seconds, but the Button is never enabled and has no listener. With the change, SetClickable(true) runs first, so the solved section opens its level list like any unlocked one.

The state parameter is unused in all three transitions. I keep it on ExcuteLock anyway for symmetry, since callers pass it positionally. The file header describes the progression as forward only, so it needs to mention the relock, and the summary on Mode needs to say that only NoSolved and Solved buttons answer clicks. The new method gets a short comment in the same style as the existing "//已解决" and "//新解锁" labels.

A test should pin down three things. First, a Solved or NoSolved button relocked with ExcuteLock ignores a click, and the level list stays hidden. Second, a Lock → NoSolved → Lock → NoSolved sequence leaves onClick invoking OnButtonClick exactly once per click. Third, a button taken from Lock straight to Solved can be clicked and opens the level list. The navigation tests already click section button clones, so they are a natural place for the click-level checks.

@@ -1,8 +1,10 @@
 /*
  * Holds one section button's data and its look. A click copies the section's identifiers into
  * GameData, sets the title bar to section mode, slides the chapter list out, and opens the level
- * list. The unlock and solve animations move Mode from "Lock" to "NoSolved" to "Solved". Each step
- * swaps the "SectionImage" picture to the image named after the new mode and fades it in.
+ * list. The unlock and solve animations move Mode from "Lock" to "NoSolved" to "Solved", and the
+ * relock animation moves it back to "Lock". Leaving "Lock" makes the button clickable, and entering
+ * it again takes the click away. Each step swaps the "SectionImage" picture to the image named after
+ * the new mode and fades it in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +20,8 @@
     public int LettersCount;
     public string solvedImageName;
     /// <summary>
-    /// Also used as the image name of the SectionImage child.
+    /// Also used as the image name of the SectionImage child. Only NoSolved and Solved buttons
+    /// answer clicks.
     /// </summary>
     public string Mode;//Lock,NoSolved,Solved
 
@@ -65,6 +68,11 @@
     //已解决
     public void ExcuteSolved(State state, float duration)
     {
+        // A section that skips NoSolved still needs its click listener.
+        if (Mode == "Lock")
+        {
+            SetClickable(true);
+        }
         Mode = "Solved";
         ShowSectionImage(Mode, duration);
     }
@@ -76,11 +84,38 @@
         // register OnButtonClick a second time.
         if (Mode == "Lock")
         {
-            GetComponent<Button>().enabled = true;
-            GetComponent<Button>().onClick.AddListener(OnButtonClick);
+            SetClickable(true);
         }
         Mode = "NoSolved";
         ShowSectionImage(Mode, duration);
+    }
+
+    //重新锁定
+    public void ExcuteLock(State state, float duration)
+    {
+        // Only an unlocked button has a listener to take away. A button that is already locked
+        // keeps its state and only replays the lock image.
+        if (Mode != "Lock")
+        {
+            SetClickable(false);
+        }
+        Mode = "Lock";
+        ShowSectionImage(Mode, duration);
+    }
+
+    /// <summary>
+    /// Turns the Button on or off together with its OnButtonClick listener. The listener is removed
+    /// first, so it is never registered twice however often this runs.
+    /// </summary>
+    private void SetClickable(bool clickable)
+    {
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveListener(OnButtonClick);
+        if (clickable)
+        {
+            button.onClick.AddListener(OnButtonClick);
+        }
+        button.enabled = clickable;
     }
 
     private void ShowSectionImage(string imageName, float duration)
